When a payment starts, the active-payment warning appears only after five seconds, so that payments that finish quickly never show it. That breaks if another view appears during those five seconds. If the payment then ends, the warning still comes up and stays up although nothing is being paid. Make the delayed warning follow the payment reliably: one that ends in time must never show it, whichever views have appeared meanwhile, and one still running must show it on time. Leaving a view must still drop a waiting warning, and must be harmless even if no view has appeared yet.

The rule I want to protect is simple: a payment that starts is announced five seconds later, and a payment that ends inside those five seconds is never announced. The present code relies on paymentChangeCancellationTokenSource for this. The delayed path waits on its token, and the other path cancels it, creates a fresh source and sets HasActivePayment on the main thread.

The trouble is that the field has a second writer. OnViewAppearing assigns a new CancellationTokenSource every time it runs, and it does so without cancelling the one that was there. A wait already in progress keeps the token it was given, but nothing in the class refers to that token's source any more. From then on no event can stop the wait.

This is not an exotic sequence. The base view model keeps one static AppFeaturesMonitor for all view models and calls its OnViewAppearing, and the comment above the subscription says every view appearing calls it. Moving to another page while a payment is being started is ordinary use, so replacing the source in the middle of a wait is likely.

Take a payment that starts at second 0, a view that appears at second 2, and a payment end at second 3. Today the start begins a wait on the first source, the view appearing swaps in a second source, and the end cancels only the second one and sets HasActivePayment to false. At second 5 the first wait completes and sets HasActivePayment to true. The warning is now on with no payment behind it, and it stays until another inactive payment event arrives. With the new code the view appearing leaves the wait alone, the end at second 3 cancels that same wait, and HasActivePayment remains false.

There is a narrower form of the same fault that needs no navigation. The lambda given to Task.Run reads the field when it runs, not when it is scheduled. If the payment ends after the lambda has begun but before it reads the token, it picks up the replacement source, which is not cancelled, and waits the full 5000 milliseconds towards a wrong result. The lock does not help, because the lambda body runs outside it.

The root of both is that the field means "the token to use next" rather than "the wait that is in progress". I change that meaning. paymentWarningWait is null when nothing is waiting and otherwise holds the source of the single wait under way. It is created when a wait starts and taken out of the field when that wait is cancelled or completed, always under paymentLock.

The smallest alternative is to cancel the old source in OnViewAppearing before replacing it. That stops the stale warning but breaks the opposite case: a payment starting at second 0 with a view appearing at second 2 would lose its wait, and if no further payment event came, the warning would never show for a payment that is still running. Today that payment is announced at second 5, and I want to keep that. So OnViewAppearing should not touch the wait at all.

Cancelling alone is also not quite enough. Once the delay has elapsed, the final step is queued for the main thread, and a payment end or a view leaving can slip in before it runs. At that point cancelling the token has no effect. The queued step therefore compares its own source with paymentWarningWait under the lock and does nothing if they differ. That check is what makes the guarantee hold up to the last moment.

I set HasActivePayment after releasing the lock, since the setter raises notifications and I do not want binding code running while payment events are blocked. This is safe for ordering: an end that arrives in that gap posts its false to the main thread, so it should land after the true. The assignment itself stays on the main thread, as it is now.

Repeated updates for a payment that is still waiting deserve a look. Today each one that finds HasActivePayment false starts another task, so three updates give three waits, of which the earliest decides when the warning appears. In the new code the second and third find a wait already in progress and do nothing. Updates at seconds 0, 1 and 2 still lead to a warning at second 5, from one wait instead of three.

The condition that chooses between waiting and acting at once stays as it is, including the case of an active update while HasActivePayment is already true. One consequence also stays: if a payment ends and a new one starts before the main thread has applied the false, the new one takes the immediate path. That shows a real payment slightly early, which is a different and much milder matter, so I leave it alone.

The try and catch around Task.Run can go. Task.Run reports cancellation through the task it returns, and nobody awaits that task, so the catch never sees it and the error message is never written on that path. In the new code the await sits inside the try, so cancellation really is caught there. I return quietly, because a payment finishing quickly is the expected case and not an error. Task.Run is not needed either, as the method gives control back at its first await.

OnViewDisappearing keeps its purpose of dropping a waiting warning, but now goes through the same helper under the lock. Because that helper accepts an empty field, leaving before any view has appeared no longer fails on a null source, which the present direct Cancel call would do. I also dispose each source as it is taken out of the field. Doing it there, and not at the end of the asynchronous method, matters: otherwise a payment end arriving just after the delay could call Cancel on a disposed source.

A test should raise an active payment, call OnViewAppearing again, raise an ended payment, and check that HasActivePayment is still false once more than five seconds have passed. Its counterpart skips the end and expects true after the same wait. A third should call OnViewDisappearing during the wait and expect no warning, and a fourth should call it on a new monitor and expect no exception. The first and the fourth of these are the ones that fail on the present code. How easily a test can supply its own payment handler still has to be checked.

@@ -3,8 +3,9 @@
  * whether a payment is running) and turns them into a single VisibleWarning value that a view can
  * bind to. Connection changes arrive from DeviceService for the object's whole lifetime. Payment
  * changes are only received between OnViewAppearing and OnViewDisappearing. OnViewAppearing also
- * re-reads the notification setting and creates the cancellation source that the payment handler
- * uses, so it must run before any payment event is handled. Each setter also raises a change for
+ * re-reads the notification setting. A started payment is reported only after a delay. At most one
+ * such wait is in progress at a time: it carries on when another view appears, and it is dropped
+ * when the payment ends or OnViewDisappearing runs. Each setter also raises a change for
  * VisibleWarning, which keeps the warning in step with its inputs.
  */
 using System;
@@ -31,6 +32,24 @@
         private bool isNotificationEnabled;
 
         private bool hasActivePayment;
+
+        /// <summary>
+        /// How long a payment has to run before it is reported, so quick payments never show a
+        /// warning.
+        /// </summary>
+        private const int PaymentWarningDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards paymentWarningWait, which is used by payment events, by the main thread and by
+        /// OnViewDisappearing.
+        /// </summary>
+        private readonly object paymentLock = new object();
+
+        /// <summary>
+        /// The wait that is in progress for a started payment, or null when nothing is waiting.
+        /// Only the wait stored here may turn the payment warning on.
+        /// </summary>
+        private CancellationTokenSource paymentWarningWait;
 
         #endregion
 
@@ -124,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the payment events, but turns true only once a payment has outlasted the
+        /// warning delay. It turns false as soon as the end of the payment is reported.
+        /// </summary>
         public bool HasActivePayment
         {
             get => hasActivePayment;
@@ -144,16 +167,9 @@
         }
 
         /// <summary>
-        /// The lock serialises payment events so the check-then-schedule step and the replacement
-        /// of the token source do not interleave.
-        /// </summary>
-        private readonly object paymentLock = new object();
-        /// <summary>
-        /// Created in OnViewAppearing and replaced after each cancel; a pending delayed show holds
-        /// this token.
-        /// </summary>
-        private CancellationTokenSource paymentChangeCancellationTokenSource;
-
+        /// The lock serialises payment events so that checking for a wait and starting or
+        /// cancelling one do not interleave.
+        /// </summary>
         private void PaymentHandler_PaymentChanged(object sender, PaymentChangedEventArgs args)
         {
             // A payment counts as active only while it exists and has no EndTime; a null payment
@@ -161,37 +177,16 @@
             var hasActivePayment = args.Payment != null && !args.Payment.EndTime.HasValue;
             lock (paymentLock)
             {
-                // Only a switch from inactive to active is delayed by 5 seconds; every other case
-                // (ending, or an update while already active) is applied at once.
+                // Only a switch from inactive to active is delayed; every other case (ending, or
+                // an update while already active) is applied at once.
                 if (hasActivePayment && !HasActivePayment)
                 {
-                    try
-                    {
-                        Task.Run(async () =>
-                                 {
-                                     // If the payment already ended before the task started, the
-                                     // delayed show is skipped entirely.
-                                     paymentChangeCancellationTokenSource.Token.ThrowIfCancellationRequested();
-                                     await Task.Delay(5000,
-                                                      paymentChangeCancellationTokenSource.Token);
-                                     // The property raises binding notifications, so it is set on
-                                     // the main thread rather than on the task's thread.
-                                     DeviceService.BeginInvokeOnMainThread(() =>
-                                                                           HasActivePayment = hasActivePayment);
-                                 }, paymentChangeCancellationTokenSource.Token);
-                    }
-                    catch (OperationCanceledException e)
-                    {
-                        Logger.Error("Payment change cancelled", e);
-                    }
+                    StartPaymentWarningWait();
                 }
                 else
                 {
-                    // A payment that ends within the delay cancels its pending show.
-                    paymentChangeCancellationTokenSource?.Cancel();
-                    // A cancelled source cannot be reset, so a fresh one is needed for the next
-                    // delayed show.
-                    paymentChangeCancellationTokenSource = new CancellationTokenSource();
+                    // A payment that ends within the delay takes its waiting warning with it.
+                    CancelPaymentWarningWait();
                     DeviceService.BeginInvokeOnMainThread(() =>
                                                           HasActivePayment = hasActivePayment);
                 }
@@ -200,11 +195,79 @@
 
         #endregion
 
+        #region Payment warning delay
+
+        /// <summary>
+        /// Must be called with paymentLock held. Further updates of a payment that is already
+        /// waiting neither restart the delay nor add a second wait.
+        /// </summary>
+        private void StartPaymentWarningWait()
+        {
+            if (paymentWarningWait != null)
+            {
+                return;
+            }
+
+            paymentWarningWait = new CancellationTokenSource();
+            _ = ShowPaymentWarningAfterDelayAsync(paymentWarningWait);
+        }
+
+        /// <summary>
+        /// Must be called with paymentLock held. Does nothing when no wait is in progress.
+        /// </summary>
+        private void CancelPaymentWarningWait()
+        {
+            if (paymentWarningWait == null)
+            {
+                return;
+            }
+
+            paymentWarningWait.Cancel();
+            paymentWarningWait.Dispose();
+            paymentWarningWait = null;
+        }
+
+        private async Task ShowPaymentWarningAfterDelayAsync(CancellationTokenSource wait)
+        {
+            try
+            {
+                await Task.Delay(PaymentWarningDelayMilliseconds, wait.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The payment ended in time or the view has gone, so there is nothing to show.
+                return;
+            }
+
+            // The property raises binding notifications, so it is set on the main thread.
+            DeviceService.BeginInvokeOnMainThread(() => CompletePaymentWarningWait(wait));
+        }
+
+        private void CompletePaymentWarningWait(CancellationTokenSource wait)
+        {
+            lock (paymentLock)
+            {
+                // The wait can still be cancelled after its delay has elapsed, while this call is
+                // queued for the main thread. It is then no longer the current one.
+                if (paymentWarningWait != wait)
+                {
+                    return;
+                }
+
+                paymentWarningWait.Dispose();
+                paymentWarningWait = null;
+            }
+
+            // Set outside the lock so that binding code does not hold up payment events.
+            HasActivePayment = true;
+        }
+
+        #endregion
+
         public override void OnViewAppearing()
         {
-            // Gives payment events a token before subscribing, because
-            // PaymentHandler_PaymentChanged reads it without a null check on the delayed path.
-            paymentChangeCancellationTokenSource = new CancellationTokenSource();
+            // A payment warning that is still waiting is left alone here: the payment goes on while
+            // the user moves between views, and its end must still be able to cancel the wait.
             IsNotificationEnabled = AppSettingsService.AreNotificationsEnabled();
             // Every view appearing calls this, so an earlier subscription is replaced, not added to.
             paymentHandler.PaymentChanged -= PaymentHandler_PaymentChanged;
@@ -215,8 +278,12 @@
         public override void OnViewDisappearing()
         {
             paymentHandler.PaymentChanged -= PaymentHandler_PaymentChanged;
-            // Cancels a pending delayed show so it does not fire after the view has gone.
-            paymentChangeCancellationTokenSource.Cancel();
+            // Drops a waiting payment warning so it does not show after the view has gone.
+            lock (paymentLock)
+            {
+                CancelPaymentWarningWait();
+            }
+
             base.OnViewDisappearing();
         }
     }
